While FileSetComparer.Compare pairs entries, each side's record of which targets are already claimed, and which compiled ones were set aside, lives outside that side and is passed back in by hand at every step. Old and new versions of the same collections sit next to each other, so one swapped argument would compile and quietly give wrong rows. Each side should look after its own record, and the comparison should read as pairing only. This is tidying: rows, statuses, notes, their order and the public signatures must stay exactly as they are.

The pairing part of Compare works with two Side objects, old and @new, but the state that says how far each side has been used up is not in them. It sits in four loose locals: oldClaimed and newClaimed, two hash sets declared beside the result lists, and oldSetAside and newSetAside, two lists declared just before the loop over old names. Every question about what a side still has unclaimed has to be accompanied by that side's own collections.

The clearest symptom is the call that fetches candidates. For the new side it reads Prefer(@new.Unclaimed(name, newClaimed), newClaimed, newSetAside), which mentions the new side four times in one expression and the same set twice. That expression stands in both loops, and the old side has its mirror image. All of these arguments have the same types on both sides, so passing oldClaimed where newClaimed belongs compiles without a murmur. The result would be a target offered twice or never offered, which shows up only as an odd row.

The second thing I notice is that claiming is spread out although the rule is uniform. In the loop over old names, the branch for several candidates claims both lists, the single old target is claimed just after it, and the single new target is claimed further down. When there is no new candidate there is nothing on that side to claim. In the loop over new names the whole list is claimed straight after the check for emptiness. Put together, every candidate that is fetched gets claimed on every path, and nothing in between asks the sets anything.

That observation decides the shape. A side can have one operation, Take, which finds the unclaimed targets under a key, claims all of them, puts compiled ones aside if the group is mixed, and returns the ones that take part. The loops then ask each side for its candidates and get on with pairing. Claiming stops being a step that a later branch can forget.

A smaller step would be to leave Prefer and Claim as static helpers and merely bundle the set and the list into some holder passed along with the side. That shortens the argument lists but keeps the weakness, since the holder for one side could still be handed in with the other. Side already holds the groups and the address index that these questions are answered from, so the claims belong there and no extra type is needed.

I also consider folding the two name loops into one, because they look alike. I leave them apart. The first produces deleted, modified and unchanged rows, plus new ones where a name has several candidates, and the second produces only new ones, and the second steps the progress only for names the old side lacks. Merging them would mix the progress count into a change that is about ownership of state.

The rename pairs need a slightly different entry point. Locate finds at most one target on each side, and if either is missing the request is recorded as unresolved and neither target is claimed. So Locate must not claim by itself, or a half-resolved request would consume the target that was found and it would vanish from the name matching. I keep Locate as a pure lookup, now reading the side's own set, and add a single-target Claim that is called only once both are known.

Inside Take the order of work matters in one respect. Unclaimed ends in ToList, so the candidates are a finished list before anything is claimed. If it were a lazy query, claiming first would empty it under my feet. With the list already built, claiming everything up front has the same final effect as today, where Prefer claims the compiled targets and the loop claims the remainder afterwards.

Take a name that has one compiled and one source target on the old side and one source target on the new side. Today Prefer sees 2 candidates with 1 compiled, claims that one, adds it to oldSetAside and returns the source; the loop then claims the source and the new target and compares them. With Take, both old targets are claimed at once, the compiled one goes to the side's own list, and the same single source comes back. The counts are 1 and 1 in both cases, so the same pair reaches HasChanged.

Now take a name with two source targets on the old side and one on the new. Today no candidate is compiled, so Prefer returns both, the branch for more than one candidate claims 2 old and 1 new, and Report is called with those lists. Afterwards Take has already claimed the same three targets by the time the count is tested, and Report receives the same lists in the same order. When the loop over new names reaches that key, it finds nothing unclaimed and continues, as it does now.

The case where a rename request has used up the only old target under a name also holds. The old list is empty, the loop continues before asking the new side anything, and any new target under that name is left for the second loop. I have to keep the new side's Take below that early continue. If both sides were taken at the top, the new target would be claimed and never reported.

The notes about compiled targets follow the same move. Today there are two near-identical blocks that differ only in the list and the ComparisonSide value. One method on Side writes the note when its list is not empty, using the first target's name and every target's text. Calling it for the old side first and then the new keeps the order of notes. I pass the ComparisonSide value in at that point instead of storing it in the side, because this is the only moment the side needs it.

Nothing here reaches the public surface. The summary command and the summary view in the app go through Compare, and the detail views use CompareTargets, and neither signature is involved. A few comments do have to follow the code: the one that says Prefer may claim compiled candidates, and the one that says several candidates are claimed and reported, since the claiming has happened by then. The explanation of why only mixed groups are narrowed moves along with the logic.

A test should pin the outcomes through Compare, since Side is private. I would cover a mixed compiled and source name with its single row and its set-aside note, a duplicated name that produces one deleted row per old target, two rename requests for the same target where only the first is paired, and a rename request with one side missing whose found target still appears under its own name. The last is the one most likely to break if someone later lets Locate claim. These should pass on the present code as well, which is what makes them useful here.

@@ -54,7 +54,6 @@
 
         List<SummaryRow> rows = [];
         List<RenamePairRequest> unresolvedPairs = [];
-        HashSet<CompareTarget> oldClaimed = [], newClaimed = [];
 
         // Rename pairs run before name matching so the targets they claim are no longer candidates
         // for a same-name pair.
@@ -63,46 +62,43 @@
             comparing.Step();
             // Locate skips claimed targets, so a target named by two rename requests is paired
             // only by the first one.
-            CompareTarget? oldTarget = old.Locate(oldName, options.Granularity, oldClaimed);
-            CompareTarget? newTarget = @new.Locate(newName, options.Granularity, newClaimed);
+            CompareTarget? oldTarget = old.Locate(oldName, options.Granularity);
+            CompareTarget? newTarget = @new.Locate(newName, options.Granularity);
             if (oldTarget is null || newTarget is null)
             {
                 unresolvedPairs.Add(new RenamePairRequest(oldName, newName, oldTarget is not null, newTarget is not null));
                 continue;
             }
 
-            oldClaimed.Add(oldTarget);
-            newClaimed.Add(newTarget);
+            // Claimed only once both are found, so a half-resolved request leaves its target to
+            // the name matching below.
+            old.Claim(oldTarget);
+            @new.Claim(newTarget);
             bool changed = HasChanged(oldTarget, newTarget, options, containers, notes);
             rows.Add(Row($"{oldTarget.Name} → {newTarget.Name}",
                 changed ? ChangeStatus.RenamedModified : ChangeStatus.RenamedUnchanged, oldTarget, newTarget, containers));
         }
 
-        List<CompareTarget> oldSetAside = [], newSetAside = [];
-
         foreach (string name in old.Keys)
         {
             comparing.Step();
-            // Prefer may claim compiled candidates and set them aside, so a name holding both a
-            // compiled and a source entry compares only the source.
-            IReadOnlyList<CompareTarget> oldCandidates = Prefer(old.Unclaimed(name, oldClaimed), oldClaimed, oldSetAside);
+            // Take claims every target under the name and sets compiled ones aside, so a name
+            // holding both a compiled and a source entry compares only the source.
+            IReadOnlyList<CompareTarget> oldCandidates = old.Take(name);
             // An empty list means every old target under this name was already claimed by a rename
-            // pair or set aside.
+            // pair. The new side is not taken then, so its targets are left for the next loop.
             if (oldCandidates.Count == 0) continue;
 
-            IReadOnlyList<CompareTarget> newCandidates = Prefer(@new.Unclaimed(name, newClaimed), newClaimed, newSetAside);
+            IReadOnlyList<CompareTarget> newCandidates = @new.Take(name);
             // More than one candidate on either side cannot be paired one to one, so all of them
-            // are claimed and reported unpaired rather than matched arbitrarily.
+            // are reported unpaired rather than matched arbitrarily.
             if (oldCandidates.Count > 1 || newCandidates.Count > 1)
             {
-                Claim(oldCandidates, oldClaimed);
-                Claim(newCandidates, newClaimed);
                 Report(name, oldCandidates, newCandidates, rows, notes, containers);
                 continue;
             }
 
             CompareTarget oldTarget = oldCandidates[0];
-            oldClaimed.Add(oldTarget);
             if (newCandidates.Count == 0)
             {
                 rows.Add(Row(oldTarget.Name, ChangeStatus.Deleted, oldTarget, null, containers));
@@ -110,7 +106,6 @@
             }
 
             CompareTarget newTarget = newCandidates[0];
-            newClaimed.Add(newTarget);
             bool changed = HasChanged(oldTarget, newTarget, options, containers, notes);
             rows.Add(Row(newTarget.Name, changed ? ChangeStatus.Modified : ChangeStatus.Unchanged,
                 oldTarget, newTarget, containers));
@@ -127,10 +122,9 @@
 
             // New targets already paired by name or rename are filtered out here; what is left is
             // new or an unpairable duplicate.
-            IReadOnlyList<CompareTarget> newCandidates = Prefer(@new.Unclaimed(name, newClaimed), newClaimed, newSetAside);
+            IReadOnlyList<CompareTarget> newCandidates = @new.Take(name);
             if (newCandidates.Count == 0) continue;
 
-            Claim(newCandidates, newClaimed);
             if (newCandidates.Count > 1)
             {
                 Report(name, Array.Empty<CompareTarget>(), newCandidates, rows, notes, containers);
@@ -141,14 +135,8 @@
             }
         }
 
-        if (oldSetAside.Count > 0)
-            notes.Add(new FileSetNote(
-                FileSetNoteKind.CompiledSetAside, ComparisonSide.Old, oldSetAside[0].Name,
-                new List<string>(oldSetAside.Select(t => t.ToString())).AsReadOnly()));
-        if (newSetAside.Count > 0)
-            notes.Add(new FileSetNote(
-                FileSetNoteKind.CompiledSetAside, ComparisonSide.New, newSetAside[0].Name,
-                new List<string>(newSetAside.Select(t => t.ToString())).AsReadOnly()));
+        old.NoteSetAside(ComparisonSide.Old, notes);
+        @new.NoteSetAside(ComparisonSide.New, notes);
 
         // Rows are sorted once at the end, so their order never depends on which loop produced
         // them.
@@ -161,33 +149,6 @@
         // it.
         cancellation.ThrowIfCancellationRequested();
         return comparison;
-    }
-
-    /// <summary>
-    /// When a name matches both compiled and non-compiled candidates, the compiled ones are claimed and set aside so
-    /// that only the non-compiled ones take part in the comparison.
-    /// </summary>
-    private static IReadOnlyList<CompareTarget> Prefer(IReadOnlyList<CompareTarget> candidates, HashSet<CompareTarget> claimed, List<CompareTarget> setAside)
-    {
-        // With fewer than two candidates there is nothing to choose between, so nothing is set
-        // aside.
-        if (candidates.Count < 2) return candidates;
-        var compiled = candidates.Where(IsCompiled).ToArray();
-        // Only a mix is narrowed; all-compiled or all-source groups pass through whole and are
-        // treated as duplicates if there are several.
-        if (compiled.Length == 0 || compiled.Length == candidates.Count) return candidates;
-
-        Claim(compiled, claimed);
-        setAside.AddRange(compiled);
-        return candidates.Where(c => !IsCompiled(c)).ToList();
-    }
-
-    private static bool IsCompiled(CompareTarget target)
-        => target.Entry is not null && PblEntryClassifier.Classify(target.Entry) == PblEntryKind.Compiled;
-
-    private static void Claim(IReadOnlyList<CompareTarget> targets, HashSet<CompareTarget> claimed)
-    {
-        foreach (CompareTarget target in targets) claimed.Add(target);
     }
 
     /// <summary>
@@ -520,6 +481,10 @@
         private readonly Dictionary<string, List<CompareTarget>> _groups = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, CompareTarget> _addresses = new(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _keys = [];
+        /// <summary>Targets already spoken for on this side; none of them is offered again.</summary>
+        private readonly HashSet<CompareTarget> _claimed = [];
+        /// <summary>Compiled targets passed over for a non-compiled one of the same name, in the order they were met.</summary>
+        private readonly List<CompareTarget> _setAside = [];
 
         public IReadOnlyList<string> Keys => _keys;
 
@@ -537,22 +502,58 @@
         public IReadOnlyList<CompareTarget> All(string key)
             => _groups.TryGetValue(key, out List<CompareTarget>? group) ? group : [];
 
-        public IReadOnlyList<CompareTarget> Unclaimed(string key, HashSet<CompareTarget> claimed) =>
-            All(key).Where(target => !claimed.Contains(target)).ToList();
+        private IReadOnlyList<CompareTarget> Unclaimed(string key) =>
+            All(key).Where(target => !_claimed.Contains(target)).ToList();
+
+        public void Claim(CompareTarget target) => _claimed.Add(target);
+
+        /// <summary>
+        /// Claims every unclaimed target under a key and returns those that take part in the comparison. When the key
+        /// matches both compiled and non-compiled targets, the compiled ones are set aside and only the others are
+        /// returned.
+        /// </summary>
+        public IReadOnlyList<CompareTarget> Take(string key)
+        {
+            IReadOnlyList<CompareTarget> candidates = Unclaimed(key);
+            _claimed.UnionWith(candidates);
+            // With fewer than two candidates there is nothing to choose between, so nothing is set
+            // aside.
+            if (candidates.Count < 2) return candidates;
+            var compiled = candidates.Where(IsCompiled).ToArray();
+            // Only a mix is narrowed; all-compiled or all-source groups pass through whole and are
+            // treated as duplicates if there are several.
+            if (compiled.Length == 0 || compiled.Length == candidates.Count) return candidates;
+
+            _setAside.AddRange(compiled);
+            return candidates.Where(c => !IsCompiled(c)).ToList();
+        }
+
+        private static bool IsCompiled(CompareTarget target)
+            => target.Entry is not null && PblEntryClassifier.Classify(target.Entry) == PblEntryKind.Compiled;
+
+        /// <summary>Adds one note naming every target set aside on this side, or none when there were no such targets.</summary>
+        public void NoteSetAside(ComparisonSide which, List<FileSetNote> notes)
+        {
+            if (_setAside.Count == 0) return;
+            notes.Add(new FileSetNote(
+                FileSetNoteKind.CompiledSetAside, which, _setAside[0].Name,
+                new List<string>(_setAside.Select(t => t.ToString())).AsReadOnly()));
+        }
 
         /// <summary>
         /// Resolve a pairing request against this side. The address form the user saw in a diff is accepted as well
-        /// as the bare name, so copying a path out of a result is all it takes to answer that row.
+        /// as the bare name, so copying a path out of a result is all it takes to answer that row. The target found is
+        /// not claimed here.
         /// </summary>
-        public CompareTarget? Locate(string raw, CompareGranularity granularity, HashSet<CompareTarget> claimed)
+        public CompareTarget? Locate(string raw, CompareGranularity granularity)
         {
             // An address match wins outright; if that target is claimed the request fails rather
             // than falling back to the bare name.
             if (_addresses.TryGetValue(raw, out CompareTarget? byAddress))
-                return claimed.Contains(byAddress) ? null : byAddress;
+                return _claimed.Contains(byAddress) ? null : byAddress;
             foreach (string key in new[] { raw, LibraryComparer.KeyFor(raw, granularity) })
             {
-                IReadOnlyList<CompareTarget> unclaimed = Unclaimed(key, claimed);
+                IReadOnlyList<CompareTarget> unclaimed = Unclaimed(key);
                 // A key that still matches several unclaimed targets is ambiguous and is not
                 // resolved.
                 if (unclaimed.Count == 1) return unclaimed[0];
